When a real-time save fails, the failure response and the error log show only the outermost exception message. For database errors that is usually a generic wrapper that points to an inner exception, and the inner exception never reaches the response. The responses also do not say what was being saved: which KV15 message key, or how many KV6 or KV8 items and which version. A failed view refresh throws a bare database exception that does not say which views or which refresh mode were involved. Failures from these paths should state their cause and what they concern.

Every save method ends in a catch block that logs the exception and returns a failed Response<bool>. For the real-time paths (KV6 positions, KV15 stop messages in both the sync and async forms, and KV8 dated pass times), the text in that response is built from ex.Message and nothing else. The write goes through SaveChanges or SaveChangesAsync on a context that is very probably Entity Framework Core. When that context fails it throws an update exception whose own message only says that saving failed and that the inner exception holds the details. The inner exception carries the real PostgreSQL error, such as a unique violation, a value too long for a column, or a dropped connection. The logger still receives the whole exception object, but the Response that callers check contains only the wrapper sentence. A caller that passes the response text on, or only looks at that text, learns nothing useful.

There is a second gap. None of these messages says what the call was working on. KV6 and KV8 arrive as batches, and the only way to tell batches apart in a response is the item count and, for KV6, the version string passed with it. A KV15 message is identified by DataOwnerCode, MessageCodeDate and MessageCodeNumber, the same triple the upsert matches on. A response that names that triple lets someone find the offending message in the feed. Without it, a failure is just one unnamed error among many.

I want one small private static helper that walks the exception and its InnerException chain and joins the messages outermost first, with " -> " between them. It skips blank messages and any message already collected, because wrapper exceptions often repeat their inner text and the result would otherwise stutter. The chain walk needs only the base Exception type. Joining uses string.Join and List<string>, and the file already imports System.Collections.Generic, so no new import is needed. AggregateException has no special case: its InnerException is its first inner exception, which is enough for a readable summary.

For KV6, the catch block logs and returns a text that includes the list count and the version, followed by the flattened messages. The count is read as kv6PosInfoList?.Count ?? 0. The catch block must never throw, and a null list, which would probably make the repository call throw, should still produce a response and not a NullReferenceException from inside the handler. A null list is therefore reported as 0 items. That is a little lossy, but the flattened exception text will show the real cause. The comment above the return currently says the exception message is embedded in the response text. It has to describe the new contents.

KV8 gets the same treatment without a version, since that method has no version parameter. The item count is read with the same null-safe expression.

KV15 needs more care because the key is only known after mapping. The DTO is created inside the try block, so the catch block cannot see item. I declare a string before the try, set to a placeholder that says the key was not mapped. After mapping, the key array is built once and kept in a local. The joined form goes into that string, and the same array goes to AddOrUpdateWithKeys. That array holds the same three values in the same order as the inline array it replaces, so the upsert key, which the comments warn must not change, stays exactly as it is. If ToKv15StopMessageDto itself throws, the response says the key was not mapped, which is accurate. The sync and async methods must stay identical, as their doc comment demands, so both get the same declaration, the same key handling and the same catch text apart from the method name.

I considered putting the key in the response by reading fields off the incoming Kv15StopMessageData in the catch block. The comment in the sync method says the key values are read from the DTO, not from the input object. Reporting the DTO values keeps the error aligned with what was actually matched in the database.

RunInitialScriptsAsync is the other weak spot. It has no try/catch by design, and its doc comment says so. A failed REFRESH MATERIALIZED VIEW reaches the caller as a raw database exception. Nothing in that exception says it came from refreshing ndov.trip_stop_info, ndov.route_destinations or ndov.trip_stops_with_destinations, or whether the CONCURRENTLY form was used. The concurrent form has two well-known PostgreSQL preconditions: a unique index on the view, and a view that has already been populated. Both fail with errors that only make sense once you know a concurrent refresh was attempted. The method should keep throwing, because the class header says it lets exceptions reach the caller and there is no Response to return. I wrap only the script run. The catch block builds a message that names the refresh mode and the three script names, joined with a comma. Names are used because RunDatabaseScriptsAsync runs all three in one call, and I cannot tell from here which one failed, so the message says the failure happened during the refresh of that set. When isConcurrent is true it adds a sentence about the unique-index and populated-view requirements. The method logs the message and throws an InvalidOperationException that carries it, with the original exception as InnerException, so nothing from the database is lost.

That is a change callers can observe. A caller that catches a specific database exception type from RunInitialScriptsAsync would now have to look at InnerException. The example program simply awaits the call, and the test fixture only builds the service, so ordinary callers keep working. Failures in CreateSystemDataContext stay outside the new catch and propagate unchanged. The task concerns the refresh itself. The doc comment on the method has to be rewritten, because it currently says a failed refresh simply surfaces as an exception with no further handling.

Consider a concrete case. Suppose SaveKv15StopMessageAsync hits a duplicate key while saving. Today the response text is "Error on SaveKv15StopMessageAsync with exception: [" followed by the generic save-failed sentence and "]". With the change it reads "Error on SaveKv15StopMessageAsync for message [" followed by DataOwnerCode, MessageCodeDate and MessageCodeNumber joined by slashes, then "] with exception: [", the generic sentence, " -> ", the PostgreSQL duplicate-key text, and "]". Now a KV6 batch of 250 items with version "1.0" that fails on a connection error. Today the response mentions only the outer message. Afterwards it starts "Error on SaveKv6PosInfoListAsync for [250] items with version [1.0] with exception: [" and goes on to the whole cause chain.

The Response value stays false in all these failure paths, and the operation name passed as the third argument does not change. Success responses are untouched. Only the failure texts and log templates change, and only by adding context. The structured log templates gain named placeholders for the count, version or key, so log queries can filter on them.

I am leaving the timetable saves (agency, lines, routes and the rest) out of this pass. They use the other Error overload with only e.Message and the method name, and their inputs are whole timetables rather than identifiable messages. Folding them into the same scheme would be a separate decision about what context to report for DataObjects lists. The helper is private and could be reused there later without changing anything made now.

Tests should pin down four things. A two-level exception yields both messages in outer-to-inner order, and an inner exception that repeats the outer message appears once. A KV15 failure during mapping reports the placeholder key. A null KV6 list still produces a failed response reporting 0 items rather than an exception. And with isConcurrent true, RunInitialScriptsAsync throws an InvalidOperationException whose message mentions the concurrent mode and all three script names and whose InnerException is the original database error.

@@ -68,10 +68,15 @@
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Error on SaveKv6PosInfoListAsync with exception: [{exceptionMessage}]", ex.Message);
-            // Failures come back as value false, with the exception message embedded in the
-            // response text and also sent to the error log.
-            return Response<bool>.Error(false, $"Error on SaveKv6PosInfoListAsync with exception: [{ex.Message}]", nameof(SaveKv6PosInfoListAsync));
+            var details = DescribeException(ex);
+            // Read null-safely: the handler itself must never throw, so a null list is reported
+            // as zero items and the cause is left to the exception text.
+            var itemCount = kv6PosInfoList?.Count ?? 0;
+            _logger.LogError(ex, "Error on SaveKv6PosInfoListAsync for [{itemCount}] items with version [{version}] with exception: [{exceptionMessage}]", itemCount, version, details);
+            // Failures come back as value false. The response text names the batch size and the
+            // version, followed by the message of the exception and of each inner exception, so a
+            // database error wrapped by the data layer still shows its cause.
+            return Response<bool>.Error(false, $"Error on SaveKv6PosInfoListAsync for [{itemCount}] items with version [{version}] with exception: [{details}]", nameof(SaveKv6PosInfoListAsync));
         }
     }
 
@@ -82,6 +87,10 @@
     public Response<bool> SaveKv15StopMessage(Kv15StopMessageData kv15StopMessage)
     {
         _logger.LogDebug("SaveKv15StopMessage -> ItemCount: [1]");
+
+        // Filled in from the mapped DTO once its key is known, so a failure before that point is
+        // reported without a key.
+        var messageKey = "(key not mapped)";
 
         try
         {
@@ -96,8 +105,11 @@
             var item = kv15StopMessage.ToKv15StopMessageDto();
             // DataOwnerCode, MessageCodeDate and MessageCodeNumber together form the key this
             // upsert matches on. Changing the set or the order of these three values changes which
-            // stored row a message is matched against.
-            repo.StopMessages.AddOrUpdateWithKeys(item, new object[] { item.DataOwnerCode, item.MessageCodeDate, item.MessageCodeNumber }, null);
+            // stored row a message is matched against. The same values, joined with "/", name the
+            // message in the error response if the save fails.
+            var keys = new object[] { item.DataOwnerCode, item.MessageCodeDate, item.MessageCodeNumber };
+            messageKey = string.Join("/", keys);
+            repo.StopMessages.AddOrUpdateWithKeys(item, keys, null);
             // This call writes the staged item; if it is removed, the item is dropped when the
             // context is disposed.
             repo.SaveChanges();
@@ -109,8 +121,9 @@
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Error on SaveKv15StopMessage with exception: [{exceptionMessage}]", ex.Message);
-            return Response<bool>.Error(false, $"Error on SaveKv15StopMessage with exception: [{ex.Message}]", nameof(SaveKv15StopMessage));
+            var details = DescribeException(ex);
+            _logger.LogError(ex, "Error on SaveKv15StopMessage for message [{messageKey}] with exception: [{exceptionMessage}]", messageKey, details);
+            return Response<bool>.Error(false, $"Error on SaveKv15StopMessage for message [{messageKey}] with exception: [{details}]", nameof(SaveKv15StopMessage));
         }
     }
 
@@ -122,6 +135,9 @@
     {
         _logger.LogDebug("SaveKv15StopMessageAsync -> ItemCount: [1]");
 
+        // Same key reporting as the synchronous method.
+        var messageKey = "(key not mapped)";
+
         try
         {
             Stopwatch stopWatch = new Stopwatch();
@@ -129,7 +145,9 @@
 
             await using var repo = DataContextFactory.Create("SaveKv15StopMessageAsync");
             var item = kv15StopMessage.ToKv15StopMessageDto();
-            repo.StopMessages.AddOrUpdateWithKeys(item, new object[] { item.DataOwnerCode, item.MessageCodeDate, item.MessageCodeNumber }, null);
+            var keys = new object[] { item.DataOwnerCode, item.MessageCodeDate, item.MessageCodeNumber };
+            messageKey = string.Join("/", keys);
+            repo.StopMessages.AddOrUpdateWithKeys(item, keys, null);
             await repo.SaveChangesAsync();
 
             stopWatch.Stop();
@@ -139,8 +157,9 @@
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Error on SaveKv15StopMessageAsync with exception: [{exceptionMessage}]", ex.Message);
-            return Response<bool>.Error(false, $"Error on SaveKv15StopMessageAsync with exception: [{ex.Message}]", nameof(SaveKv15StopMessageAsync));
+            var details = DescribeException(ex);
+            _logger.LogError(ex, "Error on SaveKv15StopMessageAsync for message [{messageKey}] with exception: [{exceptionMessage}]", messageKey, details);
+            return Response<bool>.Error(false, $"Error on SaveKv15StopMessageAsync for message [{messageKey}] with exception: [{details}]", nameof(SaveKv15StopMessageAsync));
         }
     }
     #endregion
@@ -160,8 +179,10 @@
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Error on SaveKv8DatedPassTimeAsync with exception: [{exceptionMessage}]", ex.Message);
-            return Response<bool>.Error(false, $"Error on SaveKv8DatedPassTimeAsync with exception: [{ex.Message}]", nameof(SaveKv8DatedPassTimeAsync));
+            var details = DescribeException(ex);
+            var itemCount = datedPassTimes?.Count ?? 0;
+            _logger.LogError(ex, "Error on SaveKv8DatedPassTimeAsync for [{itemCount}] items with exception: [{exceptionMessage}]", itemCount, details);
+            return Response<bool>.Error(false, $"Error on SaveKv8DatedPassTimeAsync for [{itemCount}] items with exception: [{details}]", nameof(SaveKv8DatedPassTimeAsync));
         }
     }
 
@@ -506,8 +527,9 @@
 
     /// <summary>
     /// Refreshes three materialized views so they are rebuilt from the rows saved at that moment.
-    /// There is no try/catch here, so a failed refresh surfaces as an exception to the caller
-    /// rather than as a Response.
+    /// A failed refresh still surfaces as an exception to the caller rather than as a Response,
+    /// but it is logged and rethrown as an InvalidOperationException that names the views, the
+    /// refresh mode and the underlying cause, with the original exception as its inner exception.
     /// </summary>
     public async Task RunInitialScriptsAsync(bool isConcurrent = false)
     {
@@ -543,6 +565,48 @@
 
         // The three scripts are listed as trip_stop_info, route_destinations, then
         // trip_stops_with_destinations; keep that order if a later view reads an earlier one.
-        await systemRepo.RunDatabaseScriptsAsync(databaseScripts, true);
+        try
+        {
+            await systemRepo.RunDatabaseScriptsAsync(databaseScripts, true);
+        }
+        catch (Exception ex)
+        {
+            // The scripts run in one call, so the failing one cannot be told apart here; the
+            // message names the whole set and the refresh mode.
+            var viewNames = string.Join(", ", databaseScripts.Select(script => script.Name));
+            var mode = isConcurrent ? "concurrent" : "non-concurrent";
+            var message = $"Error on RunInitialScriptsAsync during {mode} refresh of [{viewNames}] with exception: [{DescribeException(ex)}]";
+            if (isConcurrent)
+            {
+                // PostgreSQL refuses a concurrent refresh when a view has no unique index or has
+                // never been populated, so point at that before anyone digs into the data.
+                message += " A concurrent refresh needs a unique index on each view and a view that has been populated at least once.";
+            }
+
+            _logger.LogError(ex, "{message}", message);
+            throw new InvalidOperationException(message, ex);
+        }
+    }
+
+    /// <summary>
+    /// Builds the text used in failure responses and log entries: the message of the exception and
+    /// of every inner exception, outermost first. The data layer wraps the real database cause in a
+    /// generic outer exception, so the outer message alone rarely says why a write failed.
+    /// Blank messages and messages already seen in the chain are skipped.
+    /// </summary>
+    private static string DescribeException(Exception ex)
+    {
+        var messages = new List<string>();
+        for (var current = ex; current != null; current = current.InnerException)
+        {
+            if (string.IsNullOrWhiteSpace(current.Message) || messages.Contains(current.Message))
+            {
+                continue;
+            }
+
+            messages.Add(current.Message);
+        }
+
+        return string.Join(" -> ", messages);
     }
 }
